GetRequestData and HttpPost misread some valid responses. HttpPost takes the Content-Encoding header for a character set, so a gzip reply raises an exception; GetRequestData ignores that header and returns scrambled text. Neither looks at the charset in Content-Type.

Both should return readable text when the body is gzip-compressed or its charset is declared there. "identity" and "none" mean plain content. A charset name in Content-Encoding keeps working in HttpPost, takes precedence, and counts for GetRequestData too. Any other coding must fail: an exception from HttpPost, "-1" from GetRequestData. Without a usable declaration, today's defaults stay.

HttpPost reads response.ContentEncoding into a variable called encoding, replaces a null or empty value with "UTF-8", and hands the result to Encoding.GetEncoding. That header does not carry a character set. It names the transformations applied to the body, usually compression, while the character set belongs in the charset parameter of Content-Type. The code only works because most servers leave Content-Encoding out.

The first failure follows directly. Suppose a gateway answers a post with Content-Encoding: gzip and a compressed body holding {"code":0}. Today encoding becomes "gzip", GetEncoding does not know such a character set, and an ArgumentException leaves HttpPost. The message has probably been accepted by the gateway at that point, so the caller sees a failure for something that succeeded, and a retry may send it twice. With the new code the body passes through a GZipStream and the caller gets {"code":0}.

The second failure is quieter. Take a post answered with Content-Type: application/json;charset=gb2312, no Content-Encoding, and the bytes B6 CC D0 C5, which are "短信" in that character set. Today the empty header turns into "UTF-8", none of those bytes forms a valid UTF-8 sequence, and the caller gets four replacement characters. No exception marks the loss. With the declared charset honoured, the same bytes come back as "短信".

GetRequestData has the same gap from the other side. It picks gb2312 when type is "xml" and UTF-8 otherwise, without asking the response anything. A compressed body is therefore decoded as if it were text, and an XML reply declared as UTF-8 is read as gb2312. The type argument says what the caller asked for; it is a fair guess at the answer's charset, but only a guess, and it should give way when the server states the fact.

Since both methods need the same answer to the same question, I put the reading into one private method, ReadResponseText, which takes the response and a fallback Encoding. GetRequestData passes gb2312 or UTF-8 by type as it does now, and HttpPost passes UTF-8. That keeps the defaults where each method already decides them, and the header rules exist once instead of drifting apart in two copies.

The obvious alternative is to set AutomaticDecompression on the request. I decide against it because it also makes the request advertise Accept-Encoding, which changes what every gateway receives and could turn replies that are plain today into compressed ones. It would do nothing for the charset either. Reading the response headers leaves the request exactly as it is and only reacts to what the server chose to send.

HttpWebResponse.CharacterSet is another tempting shortcut. On the classic framework it can report ISO-8859-1 for a text type that declares nothing, and then I could not tell a real declaration from an invented one; a text/xml reply without a charset would stop using gb2312. So I parse Content-Type myself: split on semicolons, look for charset= without regard to case, and strip quotes around the value. If the name is one the platform does not know, the result is null and the fallback applies, because a misspelt charset is a poor reason to refuse a body that the default can probably read.

Some servers do put a charset name in Content-Encoding, and HttpPost accepts that today. I keep it working: a value that is neither gzip nor a marker for plain content still goes to Encoding.GetEncoding. When both headers name a charset, Content-Encoding wins. That is the wrong header by the standard, but it is the one HttpPost obeys now, so any reply it decodes correctly through that route keeps its result. GetRequestData gains the same rule, which is a small difference for an XML reply marked this way.

Passing unknown values to GetEncoding also settles what happens with codings I cannot undo. Something like "br" raises ArgumentException, as it already does in HttpPost. In GetRequestData the exception lands in the existing catch and becomes "-1", where today the caller would receive scrambled text. I prefer that: a caller can test for "-1", but can hardly recognise a compressed body decoded as characters. The comments in both methods should say so, since this is a way to reach each of those outcomes.

I leave deflate among the unsupported codings on purpose. Servers send it in two forms, with and without a zlib header, and DeflateStream reads only the bare one, so supporting it properly means inspecting the first bytes. If a gateway turns out to need it, it fits into the same loop. By contrast "identity" and "none" both mean that nothing was done to the body, so they are skipped; without that, GetRequestData would start refusing replies it reads correctly now. The header may also list several codings in the order they were applied, hence the walk from the last entry back to the first.

Closing the response needs care as well. At present HttpPost calls response.Close() only after a successful read, so an exception from GetEncoding leaves the connection held, and the comment there already explains what that leads to on one host. Decompression adds another way to fail, namely a damaged gzip body. ReadResponseText therefore closes the response in a finally block, and the comment about the connection limit moves there. GetRequestData still calls myResponse.Close() afterwards, which is harmless on a closed response.

The senders in this library call HttpPost with "json", "xml" or a full form content type, and all of them use the returned string. The signatures stay the same, and a reply with neither header is still decoded as UTF-8. The one group whose text can get worse is gateways that declare a charset in Content-Type other than the one they really use: UTF-8 bytes labelled ISO-8859-1 come out right today and would not afterwards. I accept that because the declaration is the only evidence available, but it is worth checking against the gateways in use.

Tests can run against a small local listener that returns chosen headers and bytes. For HttpPost they should pin the gzip reply, the gb2312 reply, a quoted charset value, an unknown charset that falls back to UTF-8, and Content-Encoding: gb2312 beating a different charset in Content-Type. An ArgumentException for "br" belongs there too, together with several such failures in a row against one host, to show that connections are released.

For GetRequestData the important cases are an XML reply with no charset, which must still be read as gb2312, an XML reply declared as UTF-8, a gzip reply, and "none" passing through untouched. "br" and a corrupted gzip header should both give "-1". Together these fix the precedence: Content-Encoding when it names a charset, then Content-Type, then the default each method has always used.

@@ -2,10 +2,13 @@
  * Holds stateless static helpers for a messaging library: UTF-8 Base64 encoding, an MD5 hex
  * digest, and HTTP GET and POST over HttpWebRequest. Both HTTP methods take a type string, where
  * "json", "xml" or anything else picks the content type. They differ on failure: GET catches every
- * exception and returns "-1", while POST lets exceptions reach the caller.
+ * exception and returns "-1", while POST lets exceptions reach the caller. Both undo gzip and
+ * decode the body with the charset named in the response headers, or with a default when the
+ * headers name none.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
@@ -68,7 +71,6 @@
             try
             {
                 string res = "";          //接受返回参数
-                StreamReader sr = null;   //读取流
 
                 //构造request请求
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
@@ -92,20 +94,9 @@
 
                 //读取返回值
                 HttpWebResponse myResponse = (HttpWebResponse)request.GetResponse();
-                Stream stream = myResponse.GetResponseStream();
-                //判断格式 返回的是XML使用
-                if (type == "xml")
-                {
-                    sr = new StreamReader(stream, System.Text.Encoding.GetEncoding("gb2312"));
-                }
-                else
-                {
-                    sr = new StreamReader(stream, System.Text.Encoding.GetEncoding("UTF-8"));
-                }
-
-                res = sr.ReadToEnd();
-                sr.Close();
-                stream.Close();
+                //响应头没有声明字符集时 XML使用gb2312 其他使用UTF-8
+                Encoding fallback = Encoding.GetEncoding(type == "xml" ? "gb2312" : "UTF-8");
+                res = ReadResponseText(myResponse, fallback);
                 //资源的释放
                 if (myResponse != null) { myResponse.Close(); }
                 if (request != null) { request.Abort(); }
@@ -114,7 +105,8 @@
             catch (Exception ex)
             {
                 // GetResponse throws for error status codes, so those also return "-1". A server
-                // body of "-1" looks the same to the caller.
+                // body of "-1" looks the same to the caller. A damaged gzip body or a
+                // Content-Encoding that cannot be undone ends here too.
                 msg = ex.Message;
                 return "-1";
 
@@ -131,7 +123,7 @@
         public static string HttpPost(string Url, string postDataStr, string type)
         {
             // There is no try block here, so network and status errors reach the caller as
-            // exceptions.
+            // exceptions. So do a damaged gzip body and a Content-Encoding that cannot be undone.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
 
             request.Method = "POST";
@@ -158,20 +150,85 @@
             writer.Close();
 
             HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-            // When the response has no ContentEncoding value, the body is decoded as UTF-8.
-            string encoding = response.ContentEncoding;
-            if (encoding == null || encoding.Length < 1)
-            {
-                encoding = "UTF-8";
-            }
-            StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.GetEncoding(encoding));
-            string retString = reader.ReadToEnd();
-            reader.Close();
-            // The response holds its connection until closed; left open, the third post to one
-            // host waits for the two-connection limit and times out.
-            response.Close();
-
-            return retString;
+            // When the response headers name no usable charset, the body is decoded as UTF-8.
+            return ReadResponseText(response, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 读取响应正文 先解压再按字符集解码 最后关闭响应
+        /// </summary>
+        /// <param name="response">响应</param>
+        /// <param name="fallback">响应头没有可用字符集时使用的编码</param>
+        /// <returns></returns>
+        private static string ReadResponseText(HttpWebResponse response, Encoding fallback)
+        {
+            try
+            {
+                Stream body = response.GetResponseStream();
+                Encoding encoding = null;
+
+                // Codings are listed in the order they were applied, so they are undone from the
+                // last one back.
+                string[] codings = (response.ContentEncoding ?? "").Split(',');
+                for (int i = codings.Length - 1; i >= 0; i--)
+                {
+                    string coding = codings[i].Trim().ToLowerInvariant();
+                    if (coding == "" || coding == "identity" || coding == "none")
+                    {
+                        continue;
+                    }
+                    if (coding == "gzip" || coding == "x-gzip")
+                    {
+                        body = new GZipStream(body, CompressionMode.Decompress);
+                    }
+                    else
+                    {
+                        // Some servers put a charset name here, and it is honoured. Anything
+                        // else, such as "br", throws instead of giving scrambled text.
+                        encoding = Encoding.GetEncoding(coding);
+                    }
+                }
+
+                if (encoding == null)
+                {
+                    encoding = FindDeclaredCharset(response.ContentType) ?? fallback;
+                }
+                StreamReader reader = new StreamReader(body, encoding);
+                return reader.ReadToEnd();
+            }
+            finally
+            {
+                // The response holds its connection until closed; left open, the third request to
+                // one host waits for the two-connection limit and times out.
+                response.Close();
+            }
+        }
+
+        /// <summary>
+        /// 取Content-Type中声明的字符集 没有声明或无法识别时返回null
+        /// </summary>
+        /// <param name="contentType">响应的Content-Type</param>
+        /// <returns></returns>
+        private static Encoding FindDeclaredCharset(string contentType)
+        {
+            // "text/xml; charset=\"GBK\"" gives the name GBK, with the quotes removed.
+            foreach (string part in (contentType ?? "").Split(';'))
+            {
+                string item = part.Trim();
+                if (item.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string name = item.Substring("charset=".Length).Trim().Trim('"', '\'');
+                    try
+                    {
+                        return Encoding.GetEncoding(name);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return null;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
